`fix` leaves a command in place when it is cut off by the end of the data. For example, ESC 'a' with its parameter byte missing stays in the output. Stripped text can then still end in stray control characters. Any occurrence of Key1 followed by Key2 should be removed, whether or not all of its Length characters are present.

Today `fix` only tests positions up to data.Length - mLength, so it only looks where a whole command fits. Whatever lies beyond that point is copied unchanged by the second loop. If the data is shorter than mLength, the early guard returns it untouched. Take the justify command (ESC, 'a', Length 3) and the data "AB\x1Ba". The scan covers indices 0 and 1 and copies "AB". The tail loop then copies ESC and 'a', so the result is "AB\x1Ba". For the font command (ESC, '!', Length 3), the data "\x1B!" is returned as is because 2 < 3. In both cases the key pair that marks the command survives. That is exactly what `fix` exists to remove.

I want to scan every index and treat Key1 followed by Key2 as a command wherever it starts. When such a command runs past the end of the data, everything from the key to the end is dropped. This leaves no separate tail loop and no length guard beyond mLength > 0. Empty data still comes back empty. Data shorter than Length with no match comes back with the same content.

There are two edges to handle. First, data[i + 1] now has to be guarded with i + 1 < data.Length, because the last index is now visited. A lone Key1 as the very last character is kept, since Key2 cannot be confirmed there. For example, "X\x1B" with Length 3 gives "X\x1B". Second, the jump must not overflow when Length is very large. Advancing by Math.Min(mLength - 1, data.Length - i) keeps i at or below data.Length, and the loop's i++ ends the scan. The Length 1 path is unchanged: every Key1 is still removed. The skip comment and the doc comment need to say what happens to a cut-off command.

With the new rule, "AB\x1Ba" gives "AB": the match is at 2, i jumps to 4 and the loop ends. "\x1B!" gives "". Complete commands in the middle of the data are removed exactly as before. `search` keeps reporting only commands that fit, since callers probably read Length characters from its result. Tests should pin down the truncated case, the lone trailing Key1, and an unchanged full-command strip.

@@ -51,36 +51,31 @@
 
         /// <summary>
         /// Removes every occurrence of the command. Length is the number of characters each
-        /// occurrence takes up. With Length 1 only Key1 is matched.
+        /// occurrence takes up. With Length 1 only Key1 is matched. An occurrence cut off by the
+        /// end of data is removed up to the end.
         /// </summary>
         public string fix(string data)
         {
-            if (mLength > 0 && data.Length >= mLength)
+            if (mLength > 0)
             {
                 string output = "";
-                // Scans every position where a whole command fits; the tail left where the loop
-                // stops is copied after it.
-                int i = 0;
-                for (; i <= (data.Length - mLength); i++)
+                // Scans every position, so a command that starts near the end is still found.
+                for (int i = 0; i < data.Length; i++)
                 {
                     if (mLength == 1 && data[i] == mKey1)
                     {
                         // 1개인 경우 Key1 만 체크해서 삭제함
                     }
-                    else if (mLength > 1 && data[i] == mKey1 && data[i + 1] == mKey2)
+                    else if (mLength > 1 && i + 1 < data.Length && data[i] == mKey1 && data[i + 1] == mKey2)
                     {
                         // Skips the rest of the command. The loop's i++ moves past the final
-                        // character.
-                        i = i + (mLength - 1);
+                        // character, or past the end of data when the command is cut off.
+                        i = i + Math.Min(mLength - 1, data.Length - i);
                     }
                     else
                     {
                         output += data[i];
                     }
-                }
-                for (; i < data.Length; i++)
-                {
-                    output += data[i];
                 }
                 return output;
             }
